The bird controller repeats itself in two ways. The "still taking off or flying" check is written out separately for bullet hits and for steering. The death and landing coroutines each spell out the same cross-fade-then-wait-for-the-clip sequence. Both should have a single definition, so a new airborne state or a change to clip timing only has to be made once. Behaviour must not change.

Two pieces of logic are duplicated in this controller. The first is the idea of a bird that is still alive and in the air. bulletHit writes it as `state != BirdState.TAKING_OFF && state != BirdState.FLYING` to reject hits. Update writes the positive form, `state == BirdState.TAKING_OFF || state == BirdState.FLYING`, to decide whether to steer. These are the same set of states, once negated by De Morgan. If someone adds a new airborne state later, such as a gliding or circling phase, they have to remember both spots. Missing one would give a bird that steers but cannot be shot, or one that can be shot but stays frozen. The second duplication is in _kill and _despawn. Each calls `animation.CrossFade(x)` and then `yield return new WaitForSeconds(animation[x].length)` with the same clip name written twice. A typo in either name would cross-fade one clip while timing another.

I will give each idea one definition. A private `isInFlight()` returns the TAKING_OFF-or-FLYING test, and bulletHit and Update both call it. A private `crossFadeAndWait(string name)` starts the cross-fade and returns the WaitForSeconds for that clip's length. The coroutines then read `yield return crossFadeAndWait(flyingDeathAnim);`. I considered a nested coroutine driven through `yield return StartCoroutine(...)`, but rejected it. That form adds a coroutine object and can shift the resume by a frame. Returning the WaitForSeconds itself keeps the exact order of the current code: CrossFade runs first, then the wait is built from the clip length, then the coroutine yields on it.

_takeoff stays as it is. It calls `animation.Play`, not CrossFade. Routing it through the helper would turn the hard start of the takeoff clip into a blend, which is a behaviour change and not a refactor. The state assignments in _kill and _despawn also keep their current places. _kill still sets DYING before the cross-fade, so the ordering that stops a second bullet from re-entering is untouched. _despawn still sets DESPAWNING only after the wait. The comment in bulletHit about second hits being ignored stays true, because isInFlight is false for DYING, DEAD and DESPAWNING.

Two examples show behaviour is unchanged. A bird in TAKING_OFF that takes a hit: the old test `TAKING_OFF != TAKING_OFF && ...` is false, so no early return. The new `!isInFlight()` is `!true`, also false, so died fires and _kill starts. A bird in DEAD that takes a hit: the old test is true on both sides and returns early. The new test gives `!false`, which is true, and returns early. In Update, a DESPAWNING bird failed the old `||` test and fails isInFlight, so it is never steered. For _kill, the wait length is still `animation[flyingDeathAnim].length` and is read after the CrossFade call, just as before.

A test should hold a bird in each of the five states and check three things. Only TAKING_OFF and FLYING should raise died on a hit. Only those two should move in Update. The waits in the death and landing sequences should last the full length of flyingDeathAnim and landingDeathAnim respectively.

@@ -68,7 +68,7 @@
     void bulletHit()
     {
         // A second hit while dying or later is ignored, so died fires at most once per bird.
-        if (state != BirdState.TAKING_OFF && state != BirdState.FLYING)
+        if (!isInFlight())
             return;
         if (died != null)
         {
@@ -81,11 +81,25 @@
     {
         rigidbody.useGravity = true;
         state = BirdState.DYING;
-        animation.CrossFade(flyingDeathAnim);
 
-        yield return new WaitForSeconds(animation[flyingDeathAnim].length);
+        yield return crossFadeAndWait(flyingDeathAnim);
 
         animation.CrossFade(fallingAnim);
+    }
+
+    // A bird counts as alive and airborne only while taking off or flying; both the bullet check
+    // and the steering in Update rely on this one definition.
+    bool isInFlight()
+    {
+        return state == BirdState.TAKING_OFF || state == BirdState.FLYING;
+    }
+
+    // Cross-fades into the named clip and returns a wait lasting that clip's full length, so a
+    // coroutine can yield on it to continue once the clip has played.
+    WaitForSeconds crossFadeAndWait(string name)
+    {
+        animation.CrossFade(name);
+        return new WaitForSeconds(animation[name].length);
     }
     public event Action despawned;
     public void Despawn()
@@ -105,7 +119,7 @@
     }
     void Update()
     {
-        if (state == BirdState.TAKING_OFF || state == BirdState.FLYING)
+        if (isInFlight())
         {
             rigidbody.MoveRotation(Quaternion.LookRotation(target.position - transform.position));
             // The bird moves flyingSpeed units per second along its facing; for example, a speed
@@ -127,8 +141,7 @@
 
     IEnumerator _despawn()
     {
-        animation.CrossFade(landingDeathAnim);
-        yield return new WaitForSeconds(animation[landingDeathAnim].length);
+        yield return crossFadeAndWait(landingDeathAnim);
         state = BirdState.DESPAWNING;
         Destroy(gameObject, despawnDropTime);
     }
